The missing-fonts check can only be run with a single argument, the font source. If that font source is not itself a project, replacement always goes to the current project, and a caller has no way to say that the fonts belong to a different one. Passing the project along as a second argument makes the command do nothing, silently.

Let callers optionally pass the project after the font source, and use that project for the replacement. Calls with only a font source must behave as they do today. Argument combinations that make no sense should still do nothing.

`OnExecute` returns at once unless `values.Length` is exactly 1. After that it looks for an `IFontSource`, then for an `IFontSourceProvider`, and finally for an `IProject`, falling back to `ProjectProvider.Current`. All three lookups search the whole array with `OfType`, although the array can only hold one element by then. The `IProject` lookup therefore succeeds only if the font source argument is also a project, which the existing comment says openly.

The result is a gap for any font source that is not a project. Its missing fonts are found correctly, but `launcher.Show` then receives the current project, whether or not the font source belongs to it. A caller that knows the right project cannot pass it, because a second argument trips the count check and the command ends without any sign of why. So the command needs a second accepted call form, and the single-argument form has to keep its present meaning.

The obvious small fix is to let the count check accept 2 and leave the `OfType` lookups alone. I reject that because it would sometimes check the wrong thing. The one caller I know of passes `projectFile.Project` as the only argument, so a project is probably an `IFontSource` or an `IFontSourceProvider` itself. Suppose a caller passes an object that is only an `IFontSourceProvider`, followed by a project that is an `IFontSource`. `values.OfType<IFontSource>().FirstOrDefault()` would skip the first argument and pick the project, so the command would check the fonts of the whole project and not those of the object the caller named.

For that reason I give the arguments fixed positions. `FontSourceIndex` is 0 and `ProjectIndex` is 1, and the font source is only ever read from the first position. Within that position the order of preference stays: a direct `IFontSource` is used first, and an `IFontSourceProvider` is asked for its `FontSource` otherwise. With one argument, testing `values[FontSourceIndex]` gives the same answer as searching a one-element array, including for a null element, which neither form matches.

The argument check moves into `HasSupportedArguments`. One argument is accepted as before, two are accepted only if the second is an `IProject`, and every other count is refused. A second argument that is null or of another type still makes the command return without work. I prefer that to ignoring the bad argument and falling back to the current project, because the fallback would offer replacement in a project the caller did not mean. Throwing is also possible, but the command already answers unsuitable arguments by returning, and this should not be the one exception.

`GetProject` then decides which project is used. If a second argument is present, that project wins, even if the font source is a project too, since the caller has named it explicitly. Without one, the font source is used if it is an `IProject`, and `ProjectProvider.Current` otherwise, which is the present rule. The cast in `GetProject` is safe because `HasSupportedArguments` has already confirmed the type. I leave `GetProject` as an instance method, because `ProjectProvider` may be a member inherited from the base class, and a static method could not reach it in that case.

Take a font source `page` that is not a project, while project A is current and `page` belongs to project B. Under the present lines, `Execute(page)` ends up with A, and `Execute(page, projectB)` stops at the length check because the count is 2. Under the new lines, `Execute(page)` still ends up with A, while `Execute(page, projectB)` checks the fonts of `page` and hands B to `launcher.Show`. For the existing call with `projectFile.Project` alone, the length is 1 and the project found is that same object, both before and after.

One thing does not follow the passed project: the handle and the stage given to `launcher.Show` are still those of the main form. The launcher needs a window to attach to, and the command has no other source for a stage. Whether the replace dialog relies on the stage matching the project still has to be checked in the launcher. I put a short comment at that call, so that nobody assumes the stage belongs to the project the caller passed.

The header comment speaks of a single argument, and the comment above the count check says that any other count returns without work. Both become false, so they change together with the code. A caller also needs to know the order of the arguments, and `params object[]` says nothing about it, so the class gets a documentation comment describing the two call forms and which project applies in each.

A test should pin down which font source and project reach the launcher, with a presenter that requests replacement. The cases that matter are a project alone, a plain font source alone, and a plain font source followed by a project other than the current one. A provider followed by a project that is itself an `IFontSource` should be covered as well, because it is the case that distinguishes positions from a type search. Finally, a second argument that is not a project, and a call with three arguments, should show no dialog at all.

@@ -1,8 +1,9 @@
 /*
- * Finds fonts a font source uses that the system lacks and offers to replace them. The single
- * argument must be an IFontSource or an IFontSourceProvider. Missing names are sorted and shown by
- * a dialog presenter on the main form's thread. Only if replacement is requested is the
- * replace-dialog launcher shown, using the window handle and stage captured there.
+ * Finds fonts a font source uses that the system lacks and offers to replace them. The first
+ * argument must be an IFontSource or an IFontSourceProvider; an optional second argument is the
+ * IProject handed to the replace dialog. Missing names are sorted and shown by a dialog presenter
+ * on the main form's thread. Only if replacement is requested is the replace-dialog launcher
+ * shown, using the window handle and stage captured there.
  */
 namespace Zaldaren.Design.Commands;
 
@@ -18,10 +19,22 @@
 using Zaldaren.Windows.Forms.Commands;
 using Autofac;
 
+/// <summary>
+/// Checks a font source for fonts missing on the system and offers to replace them.
+/// </summary>
+/// <remarks>
+/// Execute it with the font source alone, or with the font source followed by the project to
+/// replace the fonts in. Without a project argument, the font source itself is used if it is a
+/// project, and the current project otherwise.
+/// </remarks>
 [Command(CommandName)]
 public class CheckMissingFontsCommand : UICommandBase
 {
     public const string CommandName = "CheckMissingFonts";
+
+    private const int FontSourceIndex = 0;
+
+    private const int ProjectIndex = 1;
 
     public override string Text => string.Empty;
 
@@ -29,18 +42,18 @@
 
     protected override void OnExecute(params object[] values)
     {
-        // Any other argument count returns without work, so the IProject lookup below finds one
-        // only if that same argument is also an IProject; otherwise ProjectProvider.Current is
-        // used.
-        if (values.Length != 1)
+        // Unsupported arguments return without work.
+        if (!HasSupportedArguments(values))
         {
             return;
         }
 
-        IFontSource? fontSource = values.OfType<IFontSource>().FirstOrDefault();
+        // The font source is read by position, not searched by type: a project passed as the
+        // second argument may be a font source too and must not be checked instead.
+        IFontSource? fontSource = values[FontSourceIndex] as IFontSource;
         if (fontSource is null)
         {
-            if (values.OfType<IFontSourceProvider>().FirstOrDefault() is { } fontSourceProvider)
+            if (values[FontSourceIndex] is IFontSourceProvider fontSourceProvider)
             {
                 fontSource = fontSourceProvider.FontSource;
             }
@@ -50,7 +63,7 @@
             }
         }
 
-        IProject project = values.OfType<IProject>().FirstOrDefault() ?? ProjectProvider.Current!;
+        IProject project = GetProject(values);
 
         List<string> missingFonts = new SystemFontService(new Fonts(), new DirectWriteFontFontFaceTranslator())
             .GetMissingFonts(fontSource)
@@ -80,6 +93,8 @@
             if (replaceFontsRequested)
             {
                 var launcher = ContainerFactoryBase.Container.Resolve<IMissingFontsFontReplaceDialogLauncher>();
+
+                // Handle and stage are the main form's, whichever project the caller passed.
                 launcher.Show(fontSource, project, stage!, parentWindowHandle);
             }
         }
@@ -88,4 +103,25 @@
     protected override void OnUpdate()
     {
     }
+
+    private static bool HasSupportedArguments(object[] values)
+    {
+        return values.Length switch
+        {
+            1 => true,
+            2 => values[ProjectIndex] is IProject,
+            _ => false,
+        };
+    }
+
+    private IProject GetProject(object[] values)
+    {
+        // A project passed explicitly wins over a font source that is itself a project.
+        if (values.Length > ProjectIndex)
+        {
+            return (IProject)values[ProjectIndex];
+        }
+
+        return values[FontSourceIndex] as IProject ?? ProjectProvider.Current!;
+    }
 }
